The factory methods on FrameSectionDimensions each spell out for themselves how their arguments land in Depth, Width and WallThickness, so one small mapping is written six times. The notes on what the arguments mean sit inside the method bodies, where someone calling the factory does not see them, and only Rect says that no range check is done, although that holds for all of them. Have the shared mapping stated once and the argument meanings readable from the call site. Every factory must return the same values as today, and creating the object with an initializer must keep working.

The six factories, Rect, Circle, Pipe, Tube, Angle and Flanged, all do the same thing: create an empty FrameSectionDimensions and fill some properties through an object initializer. Depth is assigned in all six, Width in four of them and WallThickness in three. Nothing is computed anywhere. The only real information in each method is which argument goes to which property, and that is buried in repeated scaffolding.

The comments have the same trouble. Rect explains that Depth holds t3 and Width holds t2, and adds that no range check is done. The other five do no check either, but they do not say so, which invites the reader to wonder whether Rect is special. The useful remarks, such as Angle putting its vertical leg in Depth, are ordinary comments inside the body, so an editor tooltip on the factory shows none of them. Others, such as the one in Circle saying that only Depth is set, merely repeat the statement beneath.

I want one private constructor taking depth, width and wallThickness, with the last two optional and defaulting to 0. Those three values cover every shape without flanges. Rect passes two, Circle one, Tube and Angle all three, and Pipe passes the diameter plus the wall. Flanged passes depth and flange width, and keeps a short initializer for FlangeThickness and WebThickness, which no other factory sets. The remark about values being stored unchecked then belongs on that constructor, where it is true for everyone.

The code itself suggests another route: let Rect, Circle and Pipe call Tube with zeros for what they lack. I don't like it. A rectangle described as a tube with no wall reads as a statement about geometry that nobody intends, and any later change to Tube would leak into the solid shapes. Making the new constructor public is also tempting, but three bare doubles in a row are easy to swap, and the named factories exist to prevent exactly that. Private keeps the public surface as it is.

The parameterless constructor has to stay, and stay explicit. Callers build this type with initializers such as Depth = 0.5, Width = 0.3, and once a class declares any constructor the language no longer supplies a default one. Overload choice is not in doubt either: depth has no default value, so an empty argument list can only match the parameterless constructor. The existing remark above it, that every field defaults to 0, remains true.

Pipe is the one place where the change could go wrong quietly. Its wall is the second argument of the factory but the third of the constructor, so passing it by position would compile and store the wall as Width. I therefore pass it by name. Take Pipe(0.2, 0.01): today it gives Depth 0.2, WallThickness 0.01 and Width 0. With the named argument it gives the same three values, whereas the positional slip would give Width 0.01 and WallThickness 0.

Flanged(0.4, 0.2, 0.015, 0.01) gives Depth 0.4, Width 0.2, FlangeThickness 0.015 and WebThickness 0.01 at present. Under the new form the constructor sets the first two, writes 0 to WallThickness, and the initializer then sets the other two, so the result is identical. That explicit 0 is the only difference in how the object is filled, and it matches the value the property already has. Negative or zero arguments still go straight through, since I add no validation; rejecting them is probably the job of the code that consumes the dimensions.

A test worth having calls each factory with distinct numbers and compares the properties, including those that should be 0. Distinct numbers matter, because equal sides would hide a swap between Depth and Width. Pipe's Width and Circle's Width and WallThickness are the zeros I would pin first. The argument meanings move into one-line summaries on the factories, and Flanged gains one saying that the bottom flange fields and Gap stay 0, which is already the case.

@@ -49,44 +49,56 @@
         /// </summary>
         public FrameSectionDimensions() { }
 
+        /// <summary>
+        /// Shared by the factory methods below. These three fields cover every shape without
+        /// flanges, and an argument that is left out stays 0. Values go in as given. No range
+        /// check is done here.
+        /// </summary>
+        private FrameSectionDimensions(double depth, double width = 0, double wallThickness = 0)
+        {
+            Depth = depth;
+            Width = width;
+            WallThickness = wallThickness;
+        }
+
+        /// <summary>Solid rectangle. Depth holds t3 and Width holds t2.</summary>
         public static FrameSectionDimensions Rect(double depth, double width)
         {
-            // Both sides go in as given, with Depth holding t3 and Width holding t2. No range
-            // check is done here.
-            return new FrameSectionDimensions { Depth = depth, Width = width };
+            return new FrameSectionDimensions(depth, width);
         }
 
+        /// <summary>Solid circle. Depth holds the diameter and Width stays 0.</summary>
         public static FrameSectionDimensions Circle(double diameter)
         {
-            // Only Depth is set. A circle has no separate width.
-            return new FrameSectionDimensions { Depth = diameter };
+            return new FrameSectionDimensions(diameter);
         }
 
+        /// <summary>Round pipe. Depth holds the outside diameter and Width stays 0.</summary>
         public static FrameSectionDimensions Pipe(double outsideDiameter, double wall)
         {
-            // Wall thickness is stored separately from the outside diameter.
-            return new FrameSectionDimensions { Depth = outsideDiameter, WallThickness = wall };
+            return new FrameSectionDimensions(outsideDiameter, wallThickness: wall);
         }
 
+        /// <summary>Tube. Uses WallThickness rather than the flange and web fields.</summary>
         public static FrameSectionDimensions Tube(double depth, double width, double wall)
         {
-            // A tube uses WallThickness rather than the flange and web fields.
-            return new FrameSectionDimensions { Depth = depth, Width = width, WallThickness = wall };
+            return new FrameSectionDimensions(depth, width, wall);
         }
 
+        /// <summary>
+        /// Angle. The vertical leg goes to Depth and the horizontal leg to Width. The thickness
+        /// shares WallThickness with the pipe and tube kinds.
+        /// </summary>
         public static FrameSectionDimensions Angle(double legVertical, double legHorizontal, double thickness)
         {
-            // The vertical leg goes to Depth and the horizontal leg to Width. The thickness shares
-            // WallThickness with the pipe and tube kinds.
-            return new FrameSectionDimensions { Depth = legVertical, Width = legHorizontal, WallThickness = thickness };
+            return new FrameSectionDimensions(legVertical, legHorizontal, thickness);
         }
 
+        /// <summary>Flanged shape. The bottom flange fields and Gap stay 0.</summary>
         public static FrameSectionDimensions Flanged(double depth, double flangeWidth, double flangeThickness, double webThickness)
         {
-            return new FrameSectionDimensions
+            return new FrameSectionDimensions(depth, flangeWidth)
             {
-                Depth = depth,
-                Width = flangeWidth,
                 FlangeThickness = flangeThickness,
                 WebThickness = webThickness
             };
